On Windows Phone, asking for a product price before the store listing has arrived fails at once, and if the startup listing load comes back empty it is never tried again, so prices stay unavailable for the whole session. A price request made without a listing should wait for it, starting a fresh load if none is running, and then get its price or the usual failure. Repeated requests for a waiting product may share one answer. A later successful load should do everything the startup load does today. Purchasing should stay as it is.

The listing is fetched through Store.loadListingInformation, and its callback does something only when listingInfo is not null: it stores the listing, calls FulFillActiveProducts and then Shop.StartGetPrices. A null result is dropped silently. On the price side, a request that finds no listing throws "listingInformation == null", which the surrounding catch turns into a log line, a GAMessageManager.IAPException call and Shop.GetPriceFailed.

So two situations end in the same error although they differ. In one, the load is still under way and the price will be known shortly. In the other, the load has already come back empty and nothing in the price path starts another. The first is a matter of timing, the second lasts for the session. Both come from treating a missing listing as a final answer when it is really a state that can still change.

I want the price request to wait. When there is no listing, the sku goes into a list of pending requests and LoadListingInformation is called. A flag, isListingLoading, makes that call harmless while a load is in flight, so ten requests during startup still mean one trip to the store. When the callback comes, the flag is cleared and every waiting sku is settled, whether or not a listing arrived.

Take a request for "coins_100" made during the startup load, with a listed price of "$0.99". Today Shop.GetPriceFailed gets text beginning "GetPriceFailed: System.Exception: listingInformation == null", and the listing arriving a moment later does not answer that request. With the change the sku waits, and once the listing is stored GetPriceCustom("coins_100") runs again and can look the price up, so the shop receives "$0.99". If the startup load returned null and the same request comes a minute later, today it fails in the same way; with the change it starts a second load and is settled by that one.

If the second load is also null, the request must not wait for ever or loop. CompletePendingPrices reports the failure directly in that case instead of going back through GetPriceCustom, which would only queue the sku and load again. The report uses the same three calls and the same message as now, so I move them into ReportPriceFailure and let the catch use it too. The one difference in the text is that an exception which is built but not thrown carries no stack trace.

The simplest alternative is to retry inside the load callback whenever it gets null. That would need a limit and a delay, and would keep calling the store on a phone with no connection even if nobody looks at the shop. Tying the retry to a price request means a load happens only when its result is wanted. I also leave purchases from triggering a load: a successful load runs FulFillActiveProducts, and having that happen in the middle of a purchase could announce the same product twice.

That side effect matters for the retry as well. A load that succeeds late does the same work as the startup one, including FulFillActiveProducts and StartGetPrices, because both were skipped when the first load came back empty. From the price path a load begins only while there is no listing, so this does not repeat after a success. StartGetPrices probably asks for the shop's products again, so a waiting sku may get its price twice; the value is the same, but it is worth checking that the shop accepts that.

Some details need care. The pending list is copied and cleared before it is walked, since a shop callback may ask for another price while I am in the loop. A sku that is already waiting is not added again, so two early requests for one product give one answer. If Store.loadListingInformation itself throws, the flag has to be reset or no load could ever start again. The waiting sku is dropped too, because the exception travels on to the catch in GetPriceCustom, which reports that request; from Init the exception still propagates as it does now.

One limit remains: if the store never calls back, the waiting requests stay open and the flag stays set. A timeout would need a clock or a coroutine, and I have no basis for choosing its length, so I leave that out. The new fields and the queueing sit under UNITY_WP8 like the listing itself, while ReportPriceFailure stays outside because the catch is compiled on every platform.

Tests should pin down a request during a load that is answered only after the callback, two requests for one sku giving a single queued entry, and several skus sharing one load. They should also cover a null result producing one GetPriceFailed per waiting sku with no further load, a new request after that starting exactly one more, and a throwing load leaving the next request able to try again.

@@ -9,6 +9,8 @@
 {
 #if UNITY_WP8
 	private ListingInformation listingInformation;
+	private bool isListingLoading;
+	private readonly List<string> pendingPriceSkus = new List<string>();
 #endif
 
 	public override void Init(IShopWindow sh)
@@ -22,15 +24,31 @@
 #if UNITY_WP8
 	private void LoadListingInformation()
 	{
-		Store.loadListingInformation((listingInfo) =>
-		                             {
-										if (listingInfo != null)
-										{
-											listingInformation = listingInfo;
-											FulFillActiveProducts();
-                                            Shop.StartGetPrices();
-                                        }
-		                             });
+		if (isListingLoading)
+			return;
+		isListingLoading = true;
+		try
+		{
+			Store.loadListingInformation((listingInfo) => OnListingLoaded(listingInfo));
+		}
+		catch (System.Exception)
+		{
+			isListingLoading = false;
+			pendingPriceSkus.Clear();
+			throw;
+		}
+	}
+
+	private void OnListingLoaded(ListingInformation listingInfo)
+	{
+		isListingLoading = false;
+		if (listingInfo != null)
+		{
+			listingInformation = listingInfo;
+			FulFillActiveProducts();
+			Shop.StartGetPrices();
+		}
+		CompletePendingPrices();
 	}
 #endif
 
@@ -53,16 +71,44 @@
 				}
 			}
 			else 
-				throw new System.Exception("listingInformation == null");
+				QueuePriceRequest(sku);
 #endif
         }
         catch (System.Exception ex)
         {
-            DebugConsole.Log(string.Format("GetPrice failed for product {0}; exeption is: {1}", sku, ex));
-            GAMessageManager.IAPException(sku, "RequestProductListing: " + ex);
-            Shop.GetPriceFailed("GetPriceFailed: " + ex);
+            ReportPriceFailure(sku, ex);
         }
     }
+
+	private void ReportPriceFailure(string sku, System.Exception ex)
+	{
+		DebugConsole.Log(string.Format("GetPrice failed for product {0}; exeption is: {1}", sku, ex));
+		GAMessageManager.IAPException(sku, "RequestProductListing: " + ex);
+		Shop.GetPriceFailed("GetPriceFailed: " + ex);
+	}
+
+#if UNITY_WP8
+	private void QueuePriceRequest(string sku)
+	{
+		if (!pendingPriceSkus.Contains(sku))
+			pendingPriceSkus.Add(sku);
+		LoadListingInformation();
+	}
+
+	private void CompletePendingPrices()
+	{
+		// shop callbacks may request prices again, so work on a copy
+		string[] skus = pendingPriceSkus.ToArray();
+		pendingPriceSkus.Clear();
+		foreach (string sku in skus)
+		{
+			if (listingInformation != null)
+				GetPriceCustom(sku);
+			else
+				ReportPriceFailure(sku, new System.Exception("listingInformation == null"));
+		}
+	}
+#endif
 
 	protected override void BuyProductCustom(string productSKU)
 	{
